Collecting applicant IDs gives an empty list when the navigators arrive in an ordinary collection, such as a list or a filtered query, instead of an XPath node iterator. Nothing signals this, so it looks as if the nodes belong to no applicant. The IDs should be found however the navigators are grouped, with results for node iterators and single navigators unchanged.

InvokeAllImpl takes a plain object and recognises two shapes. If the argument is an XPathNodeIterator, it walks the navigators inside it. Otherwise it tries the argument as one IDDMDocumentNavigator. Anything else falls through both checks and the method returns the empty, sorted set. A list or a LINQ query of navigators is neither shape, so its IDs are lost without any sign. An empty answer legitimately means that no node has an applicant, so a caller cannot tell the two situations apart. InvokeImpl works from the same list, so it would find no smallest ID either.

The method is also called from code that handles nodes itself: SelectApplicantFunction returns InvokeAllImpl(nodes) directly and calls InvokeImpl once per element of a query. I still have to check which type nodes has there. If it is already a filtered sequence, its result goes from empty to the real IDs, which is the wanted correction. If it is a node iterator, nothing changes for it.

The cause is that the check asks for a narrower type than the loop needs. The loop only calls OfType, which works on any non-generic IEnumerable, and XPathNodeIterator is one. So I test for IEnumerable and treat a lone navigator as a sequence of one, which leaves a single loop. Adding a third branch for collections would also work, but it would repeat the location lookup and the widening from short to int yet again, and separate branches are how one shape gets overlooked. Throwing on an unknown argument would expose the mistake but not deliver the IDs, and it would alter what unsupported values give now. The non-generic interface needs the System.Collections import. I prefer it to IEnumerable<IDDMDocumentNavigator> because a sequence typed as XPathNavigator should count too.

Take a List<XPathNavigator> whose elements implement IDDMDocumentNavigator and have IDs 2, 1 and 2. Under the present lines both casts give null and the result is empty; under the new lines it is 1, 2. A node iterator over the same nodes gives 1, 2 both before and after, and a lone navigator with ID 3 gives 3 both times. The navigator check comes first, so a navigator type that also happened to be enumerable would still count as itself.

A null argument still gives an empty result, because it is not a navigator and the cast to IEnumerable stays null. A string is now enumerated, but OfType discards its characters, so it remains empty as well. Collections nested inside a collection are not flattened; only direct elements count. Assigning the nullable short to a nullable int widens it and keeps null as null, so the explicit conditional is unnecessary. Tests should pin the list case with duplicates and a missing ID, the same nodes through an iterator, a lone navigator, null, and a list mixing in objects that are not IDDMDocumentNavigator. The comments that describe the accepted inputs need to mention collections too.

@@ -1,8 +1,10 @@
 /*
  * Reads applicant IDs from the locations of document navigators. InvokeAllImpl gathers the
- * distinct IDs of a node set or of a single navigator in ascending order. InvokeImpl, and through
- * it the appID function, reduces that list to the smallest ID.
+ * distinct IDs of a node set, of any other collection of navigators or of a single navigator in
+ * ascending order. InvokeImpl, and through it the appID function, reduces that list to the
+ * smallest ID.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Xsl;
@@ -43,6 +45,7 @@
         }
 
         /// <summary>
+        /// Accepts a lone navigator, an XPath node iterator or any other collection of navigators.
         /// Only navigators that implement IDDMDocumentNavigator count, and others are skipped. Null
         /// locations or IDs are dropped, and the set removes duplicates, so nodes with IDs 2, 1, 2
         /// and none give 1, 2.
@@ -51,28 +54,17 @@
         {
             HashSet<int> results = new HashSet<int>();
 
-            short? applicantID;
-            int? appN;
-
-            XPathNodeIterator nodes = arg as XPathNodeIterator;
+            // A lone navigator is treated as a sequence of one. XPathNodeIterator is itself an
+            // IEnumerable, so node sets and ordinary collections take the same path.
+            IEnumerable nodes = arg is IDDMDocumentNavigator
+                ? new object[] { arg }
+                : arg as IEnumerable;
             if ( nodes != null )
             {
                 foreach (IDDMDocumentNavigator nav in nodes.OfType<IDDMDocumentNavigator>())
                 {
-                    applicantID = nav.GetCurrentLocation()?.ApplicantID;
                     // Widens the short ID to int and keeps null as null.
-                    appN = applicantID == null ? default(int?) : (int)applicantID;
-                    CheckedAdd(results, appN);
-                }
-            }
-            else
-            {
-                // A lone navigator that is not wrapped in an iterator adds at most one ID.
-                IDDMDocumentNavigator nav = arg as IDDMDocumentNavigator;
-                if ( nav != null)
-                {
-                    applicantID = nav.GetCurrentLocation()?.ApplicantID;
-                    appN = applicantID == null ? default(int?) : (int)applicantID;
+                    int? appN = nav.GetCurrentLocation()?.ApplicantID;
                     CheckedAdd(results, appN);
                 }
             }
